Every sound from the machine plays at exactly the same pitch each time, so the open and close sounds and the looping hums become noticeably repetitive when they repeat or overlap. Callers should be able to ask for a small random pitch variation per one-shot sound and per loop. Existing calls that don't ask for it must sound and time out exactly as they do now.

Right now `Play` builds a source through `Source`, starts it, and destroys the object after `clip.length + 0.2f` seconds. `Loop` builds a looping source and picks a random start time so several loops started together don't play in step. Neither one touches `AudioSource.pitch`, so it stays at Unity's default of 1. The loop's random start point already shows the file tries to avoid mechanical repetition, but it only shifts the phase. A sound fired twice in a row, or two machines running the same loop, still have identical timbre. A small per-play pitch spread is the usual remedy and belongs with the code that creates the sources.

I will add an optional trailing `pitchVariance` parameter, defaulting to 0, to both `Play` and `Loop`. The existing four-argument calls keep compiling and behaving as today. A shared private helper turns the variance into a pitch of `1 + Random.Range(-v, v)`, so both entry points agree. The helper could set the pitch inside `Source` instead, but `Source` is pure configuration shared by both paths. Keeping the random draw next to the playback decision keeps the lifetime calculation in `Play` beside the value it depends on.

That lifetime calculation is the part that has to change with the pitch. A clip played at pitch p lasts `clip.length / p` seconds, so a lowered pitch would otherwise be cut off by the fixed `clip.length + 0.2f` destroy delay. `Play` therefore stores the chosen pitch and destroys the object after `clip.length / pitch + 0.2f`, and I reword the comment there to say so.

Edge cases:
- A variance of zero or less returns exactly 1 without calling `UnityEngine.Random`. The default path's random state and destroy time stay what they are today.
- The variance is capped at 0.9 so the pitch can never reach zero, which would make the division blow up and stall playback, or go negative and reverse it.
- For `Loop` the random start time stays drawn from the whole `clip.length`. That is still a valid position at any pitch, and the caller owns destruction, so no lifetime changes there.

Take a 2.1 s clip. Today, and with the default variance, the object dies at 2.1 + 0.2 = 2.3 s. With a variance of 0.1 the pitch lands somewhere in 0.9 to 1.1:
- If the draw gives 0.9, the destroy delay becomes 2.1 / 0.9 + 0.2 ≈ 2.53 s, so the slower playback isn't clipped.
- If it gives 1.05, the delay is 2.0 + 0.2 = 2.2 s.

A variance of 5 is capped to 0.9, so the pitch stays within 0.1 to 1.9.

A test should pin down three things:
- A zero or negative variance yields pitch 1 and the old destroy time.
- Every pitch drawn for a variance stays within 1 ± min(variance, 0.9).
- The destroy delay in `Play` equals `clip.length / pitch + 0.2`.

@@ -175,24 +175,39 @@
             return a;
         }
 
-        internal static void Play(AudioClip clip, Transform follow, float volume = 1f, float maxDistance = 15f)
+        internal static void Play(AudioClip clip, Transform follow, float volume = 1f, float maxDistance = 15f, float pitchVariance = 0f)
         {
             // A missing or destroyed clip creates nothing.
             if (!clip) return;
             AudioSource a = Source("Sound", clip, follow, volume, maxDistance);
+            float pitch = RandomPitch(pitchVariance);
+            a.pitch = pitch;
             a.Play();
-            // The object outlives the clip by 0.2 s and is then destroyed.
-            UnityEngine.Object.Destroy(a.gameObject, clip.length + 0.2f);
-        }
-
-        internal static AudioSource Loop(AudioClip clip, Transform follow, float volume = 1f, float maxDistance = 15f)
+            // Playback lasts clip.length / pitch seconds. The object outlives it by 0.2 s and is
+            // then destroyed.
+            UnityEngine.Object.Destroy(a.gameObject, clip.length / pitch + 0.2f);
+        }
+
+        internal static AudioSource Loop(AudioClip clip, Transform follow, float volume = 1f, float maxDistance = 15f, float pitchVariance = 0f)
         {
             // The source is returned even without a clip. The caller owns it and must destroy it.
             AudioSource a = Source("Loop", clip, follow, volume, maxDistance);
             a.loop = true;
+            a.pitch = RandomPitch(pitchVariance);
             // A random start point keeps several loops started together from playing in step.
             if (clip) { a.time = UnityEngine.Random.Range(0f, clip.length); a.Play(); }
             return a;
+        }
+
+        /// <summary>
+        /// Picks a pitch within pitchVariance of 1, so 0.1 gives 0.9 to 1.1. Zero or less gives
+        /// exactly 1 without drawing a random number. The variance is capped at 0.9 so the pitch
+        /// never reaches zero or goes negative, which would stall or reverse playback.
+        /// </summary>
+        private static float RandomPitch(float pitchVariance)
+        {
+            float v = Mathf.Min(pitchVariance, 0.9f);
+            return v > 0f ? 1f + UnityEngine.Random.Range(-v, v) : 1f;
         }
 
         static UnityEngine.Audio.AudioMixerGroup mixer;
